The clip loader manager says the same thing more than once and is harder to follow than its job warrants. Getting a loader repeats the create, wake and store steps for objects already known and for new ones, and the copies already differ in detail. The cache sweep mixes the cleanup of one object's list with deciding whether that object stays tracked, and the lookup by audio source carries bookkeeping it does not need. Please simplify these so each rule is stated once. Results, ordering and failure behaviour must stay exactly as they are for callers.

I start with GetOrCreateClipLoader, because the repetition is plainest there. Both sides of the TryGetValue test construct an AudioClipLoader, call Awake with the same two arguments, add the loader to a list and return it. The only real difference is whether a list has to be made and registered first. A reader has to compare the two blocks line by line to discover that, and anyone who changes how a loader is prepared has to remember to do it twice.

The copies have also drifted. The branch for a known object writes the list back into mLoaderMap under the key it was just read from, which stores the same reference again and achieves nothing. The other branch asks whether loaderList is null, although a failed TryGetValue always leaves the out variable at null for a reference type. Neither oddity is a bug, but both suggest a case that does not exist, and they cost attention every time the method is read.

The shape I want is a straight line: look up the list, build and wake the loader, register a list if the object has none, append, return. I keep the lookup result in a local boolean, so the single remaining condition says exactly what it depends on. The comment that talks about both branches becomes false, so I reword it, keeping the useful part: loaders are never reused, and each call adds another AudioSource to the object.

Order matters here more than it first appears. Today the lookup comes before Awake, so a null gameObject fails in the dictionary with its argument exception, before any loader is constructed. Today a new list also enters the map only after Awake has returned, so if Awake throws on first use the object is not left behind with an empty list. I preserve both properties, and I put a short comment on the second one, because moving the registration up beside the lookup is the obvious tidy-up someone would try later.

That rules out the more common get-or-add idiom, where the list is created and stored immediately after the failed lookup and the loader is appended at the end. It reads slightly shorter, but a throwing Awake would then leave a key with nothing under it. The sweep would probably drop that key later, since an empty list counts as removable, yet it is still a change in behaviour that a simplification has no business making. One extra local is a fair price.

A concrete case: for an object that is not in the map, the present code takes the else branch, and the map ends with one key whose list holds one loader. Calling again for the same object takes the first branch, and the list holds two distinct loaders. With the new lines, the first call finds isTracked false, registers a list and appends, giving one loader. The second finds it true, skips registration and appends, giving two. The returned instance is the newly appended one each time.

ClearCache is the second knot. Inside the walk over the map, an inner loop clears and removes stopped loaders while a flag, needRemoveKey, starts true and is switched off whenever an entry is kept. The flag is a second record of something the list already knows. Every entry is either removed or kept, so the flag is still true at the end precisely when the list has become empty. Asking for Count after the inner loop gives the same answer without state threaded through an else branch.

Two inputs show the equivalence. For a list of [working, stopped], the present loop visits index 1, clears and removes it, then visits index 0 and sets the flag to false, so the key stays; under the new lines the list is left with a Count of 1, and the key stays. For [stopped, stopped], the flag is never touched and the key is collected; under the new lines the Count is 0 and the key is collected as well.

The null entry is the case I check most carefully. At present a null loader fails the first half of the condition, lands in the else branch and keeps the key alive. In the new version the same condition leaves the null in the list, so Count is at least 1 and the key survives too. A list that is already empty when the sweep reaches it goes the other way in both versions: no iteration runs, the flag stays true, or Count is 0, and the key is collected.

With the flag gone, the inner loop concerns only one list, so I move it into a private static method and let ClearCache read as two steps: drop the stopped loaders, then note the key if nothing is left. I keep the backward loop and its comment. List.RemoveAll with a predicate is tempting, but it would put the call to Clear inside a predicate. It also visits entries from the front, which reverses the order in which loaders are cleared, and if Clear threw partway, it would leave the list in a different state from today.

GetClipLoader needs less. It enumerates key and value pairs but reads only pair.Value, so walking mLoaderMap.Values says what it means and visits the lists in the same order. The null test with its continue folds into the comparison through short-circuiting, so a null entry is still skipped without touching AudioSource. The comparison with source itself stays untouched, which matters because Unity gives equality on its objects a special meaning for destroyed ones. The first match is still the one returned.

I do not try to share a single traversal between the lookup and the sweep. One stops at the first match and the other changes lists as it goes, so a common iterator with callbacks would be longer than the two loops it replaced. For callers nothing moves: MURoot constructs the manager without arguments, exposes it through a static member and calls Update on it, and none of those signatures changes. No public name is added either, since the new method is private.

A test should pin the behaviour that could slip. Two calls for one object should return different loaders, and both should be findable by their sources. A sweep over one working and one stopped loader should clear only the stopped one and keep the working one findable. When every loader of an object has stopped and a sweep has run, a later request for that object should start a fresh list and succeed. Loaders need real audio components, so this probably belongs in a play mode test; how IsWorking is driven from outside still has to be checked.

@@ -30,29 +30,22 @@
         public AudioClipLoader GetOrCreateClipLoader(GameObject gameObject,string resName)
         {
             List<AudioClipLoader> loaderList = null;
-            // Both branches create a new loader; existing loaders are never reused, so each call
-            // adds another AudioSource to the object.
-            if (mLoaderMap.TryGetValue (gameObject, out loaderList)) 
+            bool isTracked = mLoaderMap.TryGetValue (gameObject, out loaderList);
+
+            // Existing loaders are never reused, so each call adds another AudioSource to the
+            // object.
+            AudioClipLoader loader = new AudioClipLoader ();
+            loader.Awake (gameObject,resName);
+
+            // A new list is registered only once Awake has returned, so a throwing Awake does not
+            // leave the object tracked with an empty list.
+            if (!isTracked)
             {
-                AudioClipLoader loader = new AudioClipLoader ();
-                loader.Awake (gameObject,resName);
-                loaderList.Add (loader);
-                mLoaderMap [gameObject] = loaderList;
-                return loader;
-            } 
-            else
-            {
-                AudioClipLoader loader = new AudioClipLoader ();
-                loader.Awake(gameObject,resName);
-
-                if(loaderList == null)
-                {
-                    loaderList = new List<AudioClipLoader>();
-                }
-                loaderList.Add(loader);
-                mLoaderMap.Add(gameObject,loaderList);
-                return loader;
+                loaderList = new List<AudioClipLoader> ();
+                mLoaderMap.Add (gameObject,loaderList);
             }
+            loaderList.Add (loader);
+            return loader;
         }
             
         /// <summary>
@@ -64,16 +57,12 @@
         {
             // Linear scan over every list; returns the first match, or null when no loader holds
             // this source.
-            foreach(KeyValuePair<GameObject,List<AudioClipLoader> > pair in mLoaderMap)
+            foreach(List<AudioClipLoader> loaderList in mLoaderMap.Values)
             {
-                var loaderList = pair.Value;
                 for(int i=0;i<loaderList.Count;i++)
                 {
                     var item = loaderList[i];
-                    if(item == null)
-                        continue;
-
-                    if(item.AudioSource == source)
+                    if(item != null && item.AudioSource == source)
                     {
                         return item;
                     }
@@ -106,30 +95,11 @@
             foreach (KeyValuePair<GameObject,List<AudioClipLoader>> pair in mLoaderMap)
             {
                 var loaderList = pair.Value;
-                // The key survives if any entry is kept; a null entry takes the else branch and
-                // also keeps it. For example, [working, stopped] loses the stopped loader but
-                // keeps the key.
-                bool needRemoveKey = true;
-                // Iterating backwards keeps RemoveAt from shifting entries that have not been
-                // visited yet.
-                for(int i=loaderList.Count-1;i>=0;i--)
-                {
-                    var loader = loaderList[i];
+                RemoveStoppedLoaders(loaderList);
 
-                    if(loader != null && loader.IsWorking == false)
-                    {
-                        //clear
-                        loader.Clear();
-                        loaderList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        needRemoveKey = false;
-                    }
-                }
-
-
-                if(needRemoveKey)
+                // The key survives while its list holds any entry, null entries included. For
+                // example, [working, stopped] loses the stopped loader but keeps the key.
+                if(loaderList.Count == 0)
                 {
                     needClear.Add(pair.Key);
                 }
@@ -142,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears and removes every loader in the list that is no longer working. Working loaders
+        /// and null entries stay in place.
+        /// </summary>
+        /// <param name="loaderList">the loaders of one GameObject</param>
+        private static void RemoveStoppedLoaders(List<AudioClipLoader> loaderList)
+        {
+            // Iterating backwards keeps RemoveAt from shifting entries that have not been
+            // visited yet.
+            for(int i=loaderList.Count-1;i>=0;i--)
+            {
+                var loader = loaderList[i];
+
+                if(loader != null && loader.IsWorking == false)
+                {
+                    loader.Clear();
+                    loaderList.RemoveAt(i);
+                }
+            }
+        }
+
 
     }
 }
